After a qualification's target groups are edited, the version entity exposes only its commit info. A caller that wants to show or record which groups were newly assigned and which were dropped has to keep both lists and compare them itself. The entity should report both sets of ids directly, each id once, and cope with a qualification that had no original list.

The entity is built around two lists of target group ids, an original and a modified one, yet the only thing the Properties region offers is CommitInfo. That describes the commit, not the assignment, so nothing there names an id. Anyone who needs to know what the edit means in terms of groups must hold on to both lists and work the difference out again. The entity already has everything required, so it is the natural place to answer the question.

I add two read-only properties, AddedTargetGroups and RemovedTargetGroups, next to CommitInfo. They are the same operation with the lists swapped, so both go through one private static helper, GetIdsMissingFrom, which returns the candidates that the reference list lacks. I considered working both lists out once and storing them, but the entity holds plain List<int> references that their owner could still alter. Computing on each read keeps the answer in line with the lists as they stand, and the cost is small for a handful of ids. It also means each read gives a fresh list, so a caller who changes the result does not touch the entity's own data.

With original [1, 2] and modified [2, 3, 3], a caller today gets CommitInfo and no ids at all. With the new properties, AddedTargetGroups gives [3] and RemovedTargetGroups gives [1]. The repeated 3 appears once because the helper seeds a HashSet<int> from the reference list and keeps an id only when Add returns true, so a second occurrence is already known. The results follow the order of the list the ids come from, which makes them predictable to display and to assert on.

The edge case that matters most is a null original, which I read as a qualification with nothing assigned yet. The helper treats a null list as empty on either side, so a null original with modified [4] gives [4] as added and an empty list as removed, never null. A pure reordering, [1, 2] against [2, 1], gives two empty lists, since no group was gained or lost. Whether the save itself counts a reordering as a modification depends on its own list comparison, which still has to be checked. For that reason the properties should be read as describing membership and not as a substitute for the save result.

Nothing about staging has to change: the rollback registration and the return of createVersionResult stay as they are, and the properties have no side effects, so they can be read before or after saving. Tests should pin down the mixed case with a duplicate, the null original, a modified list that is empty so that every original id counts as removed, and the reordered list. One more should confirm that altering a returned list leaves the next read unaffected.

@@ -47,6 +47,28 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Ids in the modified list that the original one lacks, each listed once.
+        /// </summary>
+        public List<int> AddedTargetGroups
+        {
+            get
+            {
+                return GetIdsMissingFrom(_originalTargetGroups, _modifiedTargetGroups);
+            }
+        }
+
+        /// <summary>
+        /// Ids in the original list that the modified one lacks, each listed once.
+        /// </summary>
+        public List<int> RemovedTargetGroups
+        {
+            get
+            {
+                return GetIdsMissingFrom(_modifiedTargetGroups, _originalTargetGroups);
+            }
+        }
 
         public VersionCommitInfo CommitInfo
         {
@@ -115,5 +137,22 @@
 
             return createVersionResult;
         }
+
+        // Keeps the order of the candidates; a null list counts as empty.
+        private static List<int> GetIdsMissingFrom(List<int> reference, List<int> candidates)
+        {
+            var knownIds = new HashSet<int>(reference ?? new List<int>());
+            var missingIds = new List<int>();
+
+            foreach (var id in candidates ?? new List<int>())
+            {
+                if (knownIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
     }
 }
